The mission weather component has a text label and a list of weather names, but applying a weather never puts a name on the label. A player whose weather changes, or who starts on a low quality setting and gets clear weather, is never told which weather is in effect. Whenever a weather is applied, including at mission start, the label should show its name for a few seconds and then fade out. How long it stays and fades should be adjustable per scene, with a way to keep it up permanently. Scenes without a label must keep working.

The component declares weatherText, a TextMeshProUGUI, and weatherNames, an array of display names that ends in "Storming" and "Max". Applying a weather never connects the two. The label keeps whatever text the scene gave it, while the look around it changes. The data for a useful on-screen hint is already there, and only the step that uses it is missing.

That matters because the weather in effect is not always the one a player would expect. The header says the global setup's weather is used only above quality level 1, and that clear weather is used otherwise. Someone who asked for rain on a low setting gets a clear sky with no explanation. The label should therefore name the weather actually applied, not the one requested elsewhere, so the name has to come from the type given to SelectWeather.

That also decides where the call belongs. I could set the text in NextWeather, but then a weather chosen at mission start or picked directly by another class would leave the label stale. Placing a ShowWeatherName call in SelectWeather covers every route with one line. I put it ahead of the mobile branch and outside any platform condition, so phones show the name as well.

For the text I use weatherNames rather than calling ToString on the enum value. The array is public, so a scene can word the names its own way, and the enum would only give capitals such as RAINING. The array has an entry for MAX, but MAX is not a weather, so "Max" should never reach a player. ShowWeatherName hides the label for MAX, for anything above it, for a negative value, and for a type past the end of an array that a scene has shortened. Without that bounds check, a short array would make applying a weather throw.

A name that stays up forever would be clutter during a mission, so the label needs a lifetime. I add weatherTextDuration, 3 seconds by default, and weatherTextFadeTime, 1 second by default, as public fields next to weatherText so they can be set per scene. A duration of zero or less means the name stays until the next change. The fade takes up the last part of the duration rather than extending it, which makes the total time easy to reason about.

I count down in Update instead of starting a coroutine. A coroutine would have to be stopped and restarted every time someone steps quickly through the weathers, or an old one would hide a new name too early. With a single timer field, each new name simply resets weatherTextTimer to the full duration. The countdown uses Time.deltaTime, so it stops while the game's time scale is zero, and the player still gets the full reading time after a pause.

Fading means writing the label's alpha, and a designer may have given the label a partly transparent colour. Awake therefore stores the authored alpha before any weather is applied, and the fade scales that value instead of assuming 1. Awake is the right moment because another component's Start could already select a weather before this one's Start runs. If the fade time is set longer than the duration, I cap it at the duration, so the name still begins at full strength. The division is safe because that branch needs a positive timer below the fade time, so the fade time is positive too.

Take SelectWeather called with RAINING on a label authored as "Weather" with alpha 1. Today the label still reads "Weather" afterwards and stays that way. With the new code it reads "Raining" at alpha 1. After two and a half seconds the timer is at 0.5, which is below the one-second fade, so the alpha is 0.5. At three seconds the label is disabled. If STORMING is applied halfway through the fade, the text becomes "Storming", the alpha returns to 1 and the full three seconds start again.

Scenes with no label assigned must behave as they do now, so Awake, ShowWeatherName and Update all check weatherText before touching it. The dev tools tests select RAINING and then step to STORMING, and they check weatherType and the dark background; none of that is affected. I toggle the text component rather than its game object, because the object may carry other children. A label whose object is inactive in a scene will therefore stay invisible until someone activates it, and that still has to be checked in the scenes.

A test should pin down that applying RAINING puts "Raining" on an enabled label, that the label is off once the duration has passed, and that a second change restarts the timer. It should also cover MAX hiding the label, a zero duration keeping the name up, a half-transparent label returning to its own alpha rather than 1, and a component without a label applying a weather without an exception.

@@ -3,7 +3,8 @@
  * light or dark background and the clear-day audio to match. Start uses the weather from the
  * global setup only above quality level 1, and otherwise uses clear weather. NextWeather steps
  * through the types in enum order and wraps around. The weatherGroups array is indexed by the
- * enum's ordinal, so its order must match weatherTypes.
+ * enum's ordinal, so its order must match weatherTypes. Each applied weather also puts its name
+ * on the optional weatherText label, which fades out after weatherTextDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
 	public weatherTypes weatherType;
 	public GameObject [] weatherGroups;
 	public TextMeshProUGUI weatherText;
+	// Seconds the weather name stays on the label, fade included. Zero or less keeps it there.
+	public float weatherTextDuration = 3f;
+	// Length in seconds of the fade at the end of weatherTextDuration.
+	public float weatherTextFadeTime = 1f;
+	float weatherTextTimer;
+	float weatherTextAlpha = 1f;
 	public PostEffectsBase heightFog;
 	public StylizedFog mainCameraFog;
     public StylizedFog perspCameraFog;
@@ -36,10 +43,19 @@
         "Foggy",
         "Raining",
         "Storming",
-        "Max"
+        "Max" // never shown on the label
 		};
 
 
+
+	void Awake()
+	{
+		// The fade scales the alpha set in the scene, so keep it before any weather is applied.
+		if(weatherText != null)
+		{
+			weatherTextAlpha = weatherText.alpha;
+		}
+	}
 
 	void Start()
 	{
@@ -115,6 +131,8 @@
                 break;
 		}
 
+        ShowWeatherName(type);
+
         // mobile
         if (Application.platform == RuntimePlatform.IPhonePlayer
             || Application.platform == RuntimePlatform.Android)
@@ -125,6 +143,48 @@
         }
 	}
 
+	// Puts the name of the applied weather on the label and restarts its timer. A type without a
+	// name to show (MAX, or one outside weatherNames) hides the label instead.
+	void ShowWeatherName(weatherTypes type)
+	{
+		if(weatherText == null)
+		{
+			return;
+		}
+
+		int ord = (int)type;
+		if(ord < 0 || ord >= (int)weatherTypes.MAX || ord >= weatherNames.Length)
+		{
+			weatherText.enabled = false;
+			return;
+		}
+
+		weatherText.text = weatherNames[ord];
+		weatherText.alpha = weatherTextAlpha;
+		weatherText.enabled = true;
+		weatherTextTimer = weatherTextDuration;
+	}
+
+	void Update()
+	{
+		if(weatherText == null || !weatherText.enabled || weatherTextDuration <= 0f)
+		{
+			return;
+		}
+
+		weatherTextTimer -= Time.deltaTime;
+		// A fade longer than the whole duration would start the name half faded.
+		float fadeTime = Mathf.Min(weatherTextFadeTime, weatherTextDuration);
+		if(weatherTextTimer <= 0f)
+		{
+			weatherText.enabled = false;
+		}
+		else if(weatherTextTimer < fadeTime)
+		{
+			weatherText.alpha = weatherTextAlpha * weatherTextTimer / fadeTime;
+		}
+	}
+
 	public void NextWeather()
 	{
 		int ord = (int)weatherType;
